When a set-variable block is loaded and its saved variable is no longer among the known ones, the block silently selects the first variable in the list instead. The generated script then writes the value into an unrelated variable, and nothing tells the user that the target changed. If no variables exist at all, the saved name is simply dropped.

The block should keep showing the saved name, count as invalid, and generate a comment naming that variable instead of an assignment, until a known variable is picked. It should not offer a getter for an unknown name. Blocks without a saved name should start as they do now.

The constructor turns the saved name in `data` into the initial selection with one conditional: if `_variables` contains it, it stays, otherwise `_variables[0]` is taken. That fallback makes sense for a fresh block that carries no name, because the dropdown needs something to show. It makes no sense for a block that does carry a name which the map no longer has, yet both cases go through the same expression.

The consequence is worse than a wrong label. The block emits `data.<name> = <value>`, so the replacement name becomes the target of a write. A script that used to set one variable now overwrites another, and the block stays valid while doing so, since `SetIsValid(false)` is called only when there are no variables at all. A variable that was renamed or deleted, or a block that came from another project, is enough to get there.

Take a map with `VarA_Text` of type string and `VarB_Flag` of type bool, in that order, and a block whose `data` is `VarN_Count`. Under the present lines `selectedOption` becomes `VarA_Text`, `valueType` becomes string, and the generated statement assigns to `data.VarA_Text`. Under the new lines `selectedOption` stays `VarN_Count`, the dropdown offers `VarN_Count`, `VarA_Text` and `VarB_Flag`, the block is invalid, and `GenerateCode` returns the line `-- !!! The variable VarN_Count is not available !!!`.

With the same map and `data` equal to null, the present lines pick `VarA_Text`, and so do the new ones, because `GetInitialVariable` only falls through to the first entry when there is no saved name. I treat a blank string the same way, as it is not a name anyone could have chosen, and it lands on the first variable today as well. A saved `VarB_Flag` also behaves as before: it is selected, typed bool, and the options are just the known variables.

The case without any variables needs thought too. Today the dropdown is built from an empty array and whatever name the block had is gone, so saving the workspace in that state probably loses it for good. I want the saved name to survive there as well, as the only option. Only when there is neither a saved name nor a variable does the dropdown remain empty, with the block invalid exactly as it is now.

I considered keeping the fallback and merely marking the block invalid. That would signal a problem but still show the wrong name, and the user would have no way to learn which variable was meant. Leaving the selection empty has the same flaw. Keeping the name is the only choice that lets someone recreate the variable or pick the right successor, so the unknown name has to be a real entry in the dropdown.

I put that entry first, ahead of the known variables, so it is easy to spot. It stays in the list after another variable is picked, and choosing it again makes the block invalid again. Removing it on the first pick would mean changing the dropdown's items from inside its own selection handler, which is fragile and gains little.

The VALUE socket needs a check even when the type is unknown. The constructor already passes a null type to `ConvertTypeToCheckType` when there are no variables, so I use the same route for an unknown name, through `GetVariableType`. I expect a null check to accept any value, which is what I want: a value already plugged in for the lost variable should not be rejected against the type of some other one. How the socket treats a null check deserves a quick confirmation.

The selection handler has to change because it indexes `_variableTypeMap` directly. With an unknown name among the options, picking it again would throw a `KeyNotFoundException`. Going through `GetVariableType` avoids that, and a selection with no name at all now also leads to a null type and an invalid block rather than an exception.

The handler is also where the block recovers. `_hasUnknownVariable` remembers whether the block was marked invalid for this reason, and `SetIsValid` is called only when that state flips. Calling it with true on every pick would be shorter, but it could wipe out an invalid mark that something else has placed on the block. I rely on `SetIsValid(true)` undoing what `SetIsValid(false)` does, which is probably the case but should be tried by hand.

In `GenerateCode` the test sits after the one for an empty name and before the type lookup, so the lookup can keep indexing the map. The comment follows the format of the existing message about the lacking variable and ends with a newline as that one does. I say the variable is not available rather than deleted, because a variable may still exist and only have changed to a type that the primitive map leaves out. I do not lean on the invalid mark alone to keep the assignment out of the script, since whether invalid blocks are skipped is decided elsewhere.

The context menu entry that creates a getter carries the selected name in its header. For an unknown name, the getter block probably applies the same kind of fallback and would end up on another variable, which repeats the problem one step further on. Disabling the entry in `UpdateContextMenu` is enough, and its header still shows the name. That method describes itself as running when the input changes, so the entry should become usable again once a known variable is picked.

To decide what counts as known I keep asking `_variables.Contains` rather than the map's own lookup. The array comparison is what decides today, and it matches the strings the dropdown offers, so both agree on case whatever comparer the map uses. One limit remains: the variables are read once in the constructor, so recreating the missing variable only helps after the block is built anew. The dropdown is bound to that same moment already, so I leave it alone.

Tests should pin down the selection, validity and generated text for four starts: a known name, an unknown name with variables present, an unknown name without variables, and no name. A further one should start with the unknown name, pick `VarB_Flag`, and expect a valid block, a boolean check and an assignment, then go back and expect the comment again. It is also worth checking that every place that creates this block passes either a variable name or nothing as `data`, because any other text would now appear in the dropdown.

@@ -3,8 +3,9 @@
  * dropdown, emitting `data.<name> = <value>`. The name-to-type map loaded in the constructor
  * drives three things: the initial selection, the type check on the VALUE socket, and the default
  * literal used when the socket is empty. A selection-change handler retypes the socket whenever
- * another variable is picked. The context menu can create a pb_get_variable block preset to the
- * same name.
+ * another variable is picked. A saved name that is not a known variable stays selected; until a
+ * known one is picked, the block is invalid and emits a comment instead of an assignment. The
+ * context menu can create a pb_get_variable block preset to the same name.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using Obdenix.Designer.Helpers;
@@ -30,10 +31,14 @@
         /// </summary>
         private readonly IReadOnlyDictionary<string, Type> _variableTypeMap;
         /// <summary>
-        /// Map keys in enumeration order, shown in the dropdown; the first one is the fallback
-        /// selection.
+        /// Map keys in enumeration order, shown in the dropdown; the first one is selected when
+        /// the block carries no saved name.
         /// </summary>
         private readonly string[] _variables;
+        /// <summary>
+        /// True while VAR holds no known variable and the block is marked invalid for that reason.
+        /// </summary>
+        private bool _hasUnknownVariable;
 
         public PBSetVariableBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
         {
@@ -41,33 +46,24 @@
             _variables = _variableTypeMap.Select(kvp => kvp.Key).ToArray();
 
             // Basic check
-            string selectedOption = null;
-            Type valueType = null;
-
-            FieldDropdown variablesDropdown = null;
-            // With no variables, the block is invalid, the dropdown is empty, and valueType stays
-            // null for the socket check.
-            if (_variables == null || _variables.Length == 0)
+            // The block is invalid when its saved name is unknown, or when it has no saved name and
+            // there is no variable to select.
+            string selectedOption = GetInitialVariable(data);
+            _hasUnknownVariable = !IsKnownVariable(selectedOption);
+            if (_hasUnknownVariable)
             {
                 SetIsValid(false);
-                variablesDropdown = new FieldDropdown(Array.Empty<string>());
-            }
-            else
-            {
-                // Keeps the saved name only when it is a known variable; otherwise the first name
-                // is selected.
-                selectedOption = _variables.Contains(data) ? data : _variables[0];
-                valueType = _variableTypeMap[selectedOption];
-                variablesDropdown = new FieldDropdown(_variables, selectedOption);
-            }
-            // The handler is attached in both branches. The VALUE socket created below starts with
+            }
+
+            FieldDropdown variablesDropdown = CreateVariablesDropdown(selectedOption);
+            // The handler is attached even to an empty dropdown. The VALUE socket below starts with
             // the initial variable's type check, and the handler replaces that check on each later
             // pick.
             variablesDropdown.Control.SelectionChanged += OnVariableFieldSelectionChanged;
 
             // Setup ui
             AppendValueInput("VALUE")
-                .SetCheck(DataHelper.ConvertTypeToCheckType(valueType))
+                .SetCheck(DataHelper.ConvertTypeToCheckType(GetVariableType(selectedOption)))
                 .AppendField(Loc("_General_SetVariable"))
                 .AppendField(variablesDropdown, "VAR")
                 .AppendField(Loc("_General_To"));
@@ -80,15 +76,59 @@
         }
 
         /// <summary>
+        /// Returns the saved name even when it is unknown, so the block never switches to another
+        /// variable by itself. Without a saved name it is the first variable, or null if none exist.
+        /// </summary>
+        private string GetInitialVariable(string savedName)
+        {
+            return string.IsNullOrWhiteSpace(savedName) ? _variables.FirstOrDefault() : savedName;
+        }
+
+        private bool IsKnownVariable(string name)
+        {
+            return _variables.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown variable, which has no type to check the socket against.
+        /// </summary>
+        private Type GetVariableType(string name)
+        {
+            return IsKnownVariable(name) ? _variableTypeMap[name] : null;
+        }
+
+        private FieldDropdown CreateVariablesDropdown(string selectedOption)
+        {
+            if (selectedOption == null)
+            {
+                return new FieldDropdown(Array.Empty<string>());
+            }
+
+            // An unknown name is listed ahead of the known variables so that it can be selected.
+            string[] options = IsKnownVariable(selectedOption)
+                ? _variables
+                : new[] { selectedOption }.Concat(_variables).ToArray();
+            return new FieldDropdown(options, selectedOption);
+        }
+
+        /// <summary>
         /// Looks up the VALUE socket created in the constructor by name and swaps its check for the
-        /// new variable's type.
+        /// new variable's type. The block becomes valid once a known variable replaces an unknown
+        /// one, and invalid again if the unknown name is picked back.
         /// </summary>
         private void OnVariableFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedOption = (string)this.GetFieldValue("VAR");
-            Type valueType = _variableTypeMap[selectedOption];
+            bool isUnknown = !IsKnownVariable(selectedOption);
+            // Touches the validity only when this state changes.
+            if (isUnknown != _hasUnknownVariable)
+            {
+                _hasUnknownVariable = isUnknown;
+                SetIsValid(!isUnknown);
+            }
+
             this.GetInput("VALUE")
-                .SetCheck(DataHelper.ConvertTypeToCheckType(valueType));
+                .SetCheck(DataHelper.ConvertTypeToCheckType(GetVariableType(selectedOption)));
         }
 
         public override CodeInfo GenerateCode()
@@ -97,6 +137,12 @@
             if (varName.IsNullOrEmpty())
             {
                 return "-- !!! The block lacks the variable !!!\n";
+            }
+
+            // An unknown variable must not be written to, so the script only names it.
+            if (!IsKnownVariable(varName))
+            {
+                return $"-- !!! The variable {varName} is not available !!!\n";
             }
 
             // The type is looked up before the value is generated because the default literal for
@@ -158,6 +204,8 @@
                     {
                         // Rewrites the first tagged item's header to include the selected name.
                         item.Header = Loc("_General_Create_Get_0_", selectedOption);
+                        // A getter can only be preset to a known variable.
+                        item.IsEnabled = IsKnownVariable(selectedOption);
                         break;
                     }
                 }
